In the settings popup, a tap on a difficulty takes effect at once: the game switches, the lowest difficulty played is updated and the save is written. A player who touches an easier setting by mistake and goes straight back has still been recorded as having played on it. Let players change their mind while the popup is open. The mark should follow each tap as it does now, but only the difficulty selected when they close the popup or leave for the main menu should count and be saved. Returning to the original one should leave no trace.

Today OnDifficultyTap does everything in one go. If the tapped button's Index differs from progress.difficulty, it writes the new value, calls UpdateMinDifficulty, stores the save and refreshes the marks. The comment above it says that a lower difficulty is remembered as the lowest played. So the record is meant to describe how the game was played, yet it is taken from a tap in a menu, before anything has been played at that setting.

Take a game on difficulty 2 where the player taps the button with Index 0 and then the one with Index 2. Under the present lines the first tap sets progress.difficulty to 0, updates the minimum and stores. The second sets it back to 2, updates again and stores again. The difficulty is back where it started, but going by that comment the lowest played is now 0, and raising the setting does not undo it. With the choice held back, the mark moves to 0 and then to 2, and on closing the chosen value equals progress.difficulty, so neither the progress nor the save is touched.

The cause is that the popup has no notion of a selection separate from the game's own state. I give it one: a private field holding the tapped difficulty, with -1 meaning that nothing has been chosen. The marks and the test for a repeated tap both read the selection if there is one and the game's difficulty otherwise. That keeps the immediate feedback, and tapping the already marked button still does nothing.

I considered putting the old minimum back when the player returns to the first difficulty. That would mean this popup undoing something Progress decides, and it would still miss the case of 2, then 0, then 1, where the player settles on 1 and 0 was only passed through. A confirmation question on every tap would also work, but it adds a step for people who know what they want. Holding the choice until the popup is left covers both cases with no new screen.

There are two ways out, and both have to apply the choice. OnClose does so after it has cleared the tap handlers, and stores only if something really changed, so opening and closing the popup without a new difficulty causes no extra write. OnMenuTap already stores unconditionally before loading the main menu, so there the choice is applied just ahead of that existing store and one write covers it. Applying also clears the selection. If OnClose happens to run after the menu tap as well, it finds nothing left to do.

The -1 default matters because 0 is a real difficulty. A field left at 0 would turn an untouched popup into a request for the easiest setting. The battle scene sets disableDifficulty on its popup, and the tap handler still returns early in that case, so no selection can arise there and closing leaves the progress alone. A choice made before opening the volume popup simply stays in the field until the settings themselves are left.

One consequence is worth accepting knowingly: if the application is killed while the popup is still open, an unapplied choice is lost, where today it would already be saved. That fits the idea that the choice counts on leaving. Other code that reads the difficulty while the popup is up would see the old value until then. The world map probably only cares afterwards, but that should be checked, as should the assumption that the base class calls OnClose on every ordinary close.

Tests should pin down the round trip from 2 to 0 and back, with the lowest played unchanged after closing. They should also cover 2 to 0 to 1, which must end with difficulty 1 and a minimum no lower than 1 if it began at 2, and a single change followed by the menu button, which must reach the save. The mark should be asserted right after each tap, before closing, since that is the part the player must not notice changing.

@@ -14,7 +14,7 @@
 	public PPButtonBase menuButton;
 	/// <summary>One a difficulty; each button's Index is the difficulty it sets (0-2).</summary>
 	public PPButtonBase[] difficultyButtons = new PPButtonBase[0];
-	/// <summary>Beside difficultyButtons: shown on the current difficulty.</summary>
+	/// <summary>Beside difficultyButtons: shown on the chosen difficulty, at first the game's own.</summary>
 	public PPOpacityController[] difficultyMarks = new PPOpacityController[0];
 	public SettingsVolumePopup volumePopup;
 
@@ -22,7 +22,11 @@
 	[System.NonSerialized]
 	public bool disableDifficulty;
 
+	const int NoDifficulty = -1;
+
 	bool _locked;
+	/// <summary>The difficulty tapped but not yet applied to the game; NoDifficulty when there is none.</summary>
+	int _chosenDifficulty = NoDifficulty;
 
 	/// <summary>Makes the popup (Resources "SettingsPopup") at the given depth; activate it to show it.</summary>
 	public static SettingsPopup Create(float z) {
@@ -53,24 +57,41 @@
 		for (int i = 0; i < difficultyButtons.Length; i++) {
 			difficultyButtons[i].Tap = null;
 		}
+		if (ApplyDifficulty()) {
+			Save.Current.Store();
+		}
 	}
 
-	/// <summary>
-	/// Changes the game's difficulty; a lower one is remembered as the lowest played (see
-	/// Progress.UpdateMinDifficulty).
-	/// </summary>
+	/// <summary>Marks the tapped difficulty; the game takes it on when the popup is left (see ApplyDifficulty).</summary>
 	void OnDifficultyTap(PPButtonBase button) {
 		if (_locked || disableDifficulty) {
 			return;
 		}
-		Progress progress = Save.Current.Progress;
-		if (progress.difficulty == button.Index) {
+		if (ShownDifficulty == button.Index) {
 			return;
 		}
-		progress.difficulty = button.Index;
+		_chosenDifficulty = button.Index;
+		RefreshDifficulty();
+	}
+
+	/// <summary>
+	/// Changes the game's difficulty to the chosen one; a lower one is remembered as the lowest played
+	/// (see Progress.UpdateMinDifficulty). Returns whether there was a change, which is left to the
+	/// caller to store.
+	/// </summary>
+	bool ApplyDifficulty() {
+		if (_chosenDifficulty == NoDifficulty) {
+			return false;
+		}
+		int difficulty = _chosenDifficulty;
+		_chosenDifficulty = NoDifficulty;
+		Progress progress = Save.Current.Progress;
+		if (progress.difficulty == difficulty) {
+			return false;
+		}
+		progress.difficulty = difficulty;
 		progress.UpdateMinDifficulty();
-		Save.Current.Store();
-		RefreshDifficulty();
+		return true;
 	}
 
 	void OnVolumeTap(PPButtonBase button) {
@@ -91,6 +112,7 @@
 			return;
 		}
 		_locked = true;
+		ApplyDifficulty();
 		Save.Current.Store();
 		Loader.LoadLevel("mainmenu");
 	}
@@ -103,8 +125,13 @@
 		_locked = false;
 	}
 
+	/// <summary>The chosen difficulty, or the game's own while none is chosen.</summary>
+	int ShownDifficulty {
+		get { return _chosenDifficulty != NoDifficulty ? _chosenDifficulty : Save.Current.Progress.difficulty; }
+	}
+
 	void RefreshDifficulty() {
-		int difficulty = Save.Current.Progress.difficulty;
+		int difficulty = ShownDifficulty;
 		for (int i = 0; i < difficultyMarks.Length && i < difficultyButtons.Length; i++) {
 			if (difficultyMarks[i] != null) {
 				difficultyMarks[i].opacity = difficultyButtons[i].Index == difficulty ? 1f : 0f;
